The chart's mouse-down, mouse-move, mouse-up, key-down and key-up events hand their modifier state to handlers only as the raw shift number. Every handler that wants to know whether Shift, Ctrl or Alt was held has to remember the bit values and mask the number itself, which is easy to get wrong and repeated at each use. The event arguments should answer those three questions directly. The bit values should also be available by name for code that still works with the raw number. Existing fields and their values must stay as they are.

The event-argument classes in this file are plain holders. Each copies the control's event parameters into public lower-case fields so the program can read them as e.button, e.x and e.y. Five of them carry a shift field: the three mouse classes and the key-down and key-up classes. The key-press class has only key, because the control's OnKeyPress passes nothing else. The shift value is stored exactly as the control passes it, as a short.

That short is a bit set, not a single value. Under the usual ActiveX convention for these mouse and key events, 1 means Shift, 2 means Ctrl and 4 means Alt, and the bits combine. So a handler that asks "was Ctrl held?" must write something like (e.shift & 2) != 0. Nothing in these classes names the bits, so each caller hard-codes the number. A handler that compares e.shift == 2 instead of masking it fails as soon as the user also holds Shift. The events carry the information, but the classes leave all of its decoding to the handler.

I want each of the five classes to answer ShiftDown, CtrlDown and AltDown directly, as read-only bool properties. I also want the three bit values defined once by name, so the properties and any caller that still handles the raw number share the same constants. A small static class holding three short constants does this. I put it first in the namespace so it sits ahead of the classes that use it.

I leave the existing fields alone. The program already reads e.button, e.x and e.y directly, and RaiseOnOnMouseMove and RaiseOnOnKeyDown take these exact types, so changing shift from a field into a property or renaming it would be a needless risk. The new members only read this.shift. The constructors, the sink, and the ref copy-back of key in the key handlers all behave as before.

I considered one shared base class holding shift and the three properties. Inheritance would cut the repetition, but it would change the layout of types that are already passed around. It would also mean moving the shift field out of each class, while each class today declares its fields in the control's parameter order. Three one-line properties per class are plain to read and leave the public shape of every existing member untouched.

I also considered an enum with [Flags] in place of short constants. Then callers would need a cast both ways, because the field is a short and must stay one. Constants of type short combine with the field without any cast. The expression (this.shift & AxiStripChartXShiftState.Ctrl) promotes to int, and comparing that with 0 is well defined.

The key-press class gets nothing, since it has no shift to read. The button field in the mouse classes is also a bit set under the same convention, but decoding it is a separate concern and I leave it out here.

Two examples show the difference. Suppose the user holds Shift and Ctrl and presses the left button. The control passes shift = 3. Today the handler sees e.shift == 3 and must mask it itself. With the new members, ShiftDown is true, CtrlDown is true and AltDown is false, while e.shift is still 3. A plain mouse move with no keys held passes shift = 0, so all three properties are false. Alt alone gives 4, which makes only AltDown true.

Edge cases are few. The control should never set bits above 4. If it does, they are ignored by the three properties and remain visible in e.shift. Negative shorts are not a concern, because only the low bits are tested. The properties have no setters, so they cannot fall out of step with the field. The sink copies key back into the control, never shift, so nothing about that round trip changes.

A test should build each of the five classes with shift values 0, 1, 2, 4 and 7 and check all three properties, including that 7 reports all three true and 0 reports none. It should also confirm that the shift, button, x, y and key fields still hold exactly what the constructor received. A final check should confirm that the constants are 1, 2 and 4.

@@ -8,6 +8,17 @@
 namespace AxiStripChartXControl
 {
 	/// <summary>
+	/// The bits of the shift argument that the control passes with its mouse and key events,
+	/// after the usual ActiveX convention. They may be combined.
+	/// </summary>
+	public static class AxiStripChartXShiftState
+	{
+		public const short Shift = 1;
+		public const short Ctrl = 2;
+		public const short Alt = 4;
+	}
+
+	/// <summary>
 	/// The fields are public and in lower case because the program reads them directly, as
 	/// e.button, e.x and e.y.
 	/// </summary>
@@ -25,6 +36,15 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>True when the Shift key was held.</summary>
+		public bool ShiftDown { get { return (this.shift & AxiStripChartXShiftState.Shift) != 0; } }
+
+		/// <summary>True when the Ctrl key was held.</summary>
+		public bool CtrlDown { get { return (this.shift & AxiStripChartXShiftState.Ctrl) != 0; } }
+
+		/// <summary>True when the Alt key was held.</summary>
+		public bool AltDown { get { return (this.shift & AxiStripChartXShiftState.Alt) != 0; } }
 	}
 
 	public delegate void IiStripChartXEvents_OnMouseDownEventHandler(object sender, IiStripChartXEvents_OnMouseDownEvent e);
@@ -41,6 +61,15 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>True when the Shift key was held.</summary>
+		public bool ShiftDown { get { return (this.shift & AxiStripChartXShiftState.Shift) != 0; } }
+
+		/// <summary>True when the Ctrl key was held.</summary>
+		public bool CtrlDown { get { return (this.shift & AxiStripChartXShiftState.Ctrl) != 0; } }
+
+		/// <summary>True when the Alt key was held.</summary>
+		public bool AltDown { get { return (this.shift & AxiStripChartXShiftState.Alt) != 0; } }
 	}
 
 	public delegate void IiStripChartXEvents_OnMouseMoveEventHandler(object sender, IiStripChartXEvents_OnMouseMoveEvent e);
@@ -59,6 +88,15 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>True when the Shift key was held.</summary>
+		public bool ShiftDown { get { return (this.shift & AxiStripChartXShiftState.Shift) != 0; } }
+
+		/// <summary>True when the Ctrl key was held.</summary>
+		public bool CtrlDown { get { return (this.shift & AxiStripChartXShiftState.Ctrl) != 0; } }
+
+		/// <summary>True when the Alt key was held.</summary>
+		public bool AltDown { get { return (this.shift & AxiStripChartXShiftState.Alt) != 0; } }
 	}
 
 	public delegate void IiStripChartXEvents_OnMouseUpEventHandler(object sender, IiStripChartXEvents_OnMouseUpEvent e);
@@ -89,6 +127,15 @@
 			this.key = key;
 			this.shift = shift;
 		}
+
+		/// <summary>True when the Shift key was held.</summary>
+		public bool ShiftDown { get { return (this.shift & AxiStripChartXShiftState.Shift) != 0; } }
+
+		/// <summary>True when the Ctrl key was held.</summary>
+		public bool CtrlDown { get { return (this.shift & AxiStripChartXShiftState.Ctrl) != 0; } }
+
+		/// <summary>True when the Alt key was held.</summary>
+		public bool AltDown { get { return (this.shift & AxiStripChartXShiftState.Alt) != 0; } }
 	}
 
 	public delegate void IiStripChartXEvents_OnKeyDownEventHandler(object sender, IiStripChartXEvents_OnKeyDownEvent e);
@@ -103,6 +150,15 @@
 			this.key = key;
 			this.shift = shift;
 		}
+
+		/// <summary>True when the Shift key was held.</summary>
+		public bool ShiftDown { get { return (this.shift & AxiStripChartXShiftState.Shift) != 0; } }
+
+		/// <summary>True when the Ctrl key was held.</summary>
+		public bool CtrlDown { get { return (this.shift & AxiStripChartXShiftState.Ctrl) != 0; } }
+
+		/// <summary>True when the Alt key was held.</summary>
+		public bool AltDown { get { return (this.shift & AxiStripChartXShiftState.Alt) != 0; } }
 	}
 
 	public delegate void IiStripChartXEvents_OnKeyUpEventHandler(object sender, IiStripChartXEvents_OnKeyUpEvent e);
